Objects created through the shared instantiation helpers always keep the layer saved in their prefab, whatever they are attached to. An effect or view placed under a parent on another layer, such as a UI layer or one a particular camera culls by, can end up invisible or drawn by the wrong camera. Each caller then has to walk the new hierarchy and fix layers by hand. Callers who want it should be able to have the new object and everything under it take the parent's layer. Existing calls must behave exactly as they do now.

There are two places where the helpers create objects under a parent. `LoadInstantiateUI` loads a prefab from `Resources` and instantiates it straight under `parent.transform` with world position not kept. `AddChildInstantiate` instantiates a prefab, assigns `transform.parent` when a parent is given, and then resets local position, rotation and scale so the instance sits exactly on the parent. Neither of them touches `GameObject.layer`. Unity does not pass a layer down when you parent an object, so the instance and all its descendants keep whatever layer the prefab was authored with.

That is fine as long as prefabs and parents agree, and they often do not. The effect linker finds a named child of its own object and attaches an effect prefab there through `AddChildInstantiate`. If that object sits on a layer that only a certain camera renders, for example a character rendered by a dedicated camera or something placed under the UI, an effect saved on the Default layer shows up in the wrong camera or in none. The same thing can happen for views loaded through `LoadInstantiateUI` into a canvas whose layer is not the one the view prefab was saved with. Today the only fix is for each caller to walk the new hierarchy, and that logic belongs next to the instantiation itself.

I want a way to ask for layer inheritance without changing what current calls get. The natural shape is an optional trailing `bool inheritLayer = false` on both helpers. Every current call passes two arguments: the popup manager and UI manager pass a path and a parent, and the effect linker passes a parent and a prefab. Those calls keep compiling and take the default, so their behaviour stays as it is. Changing the default to inherit would be simpler for new code, but it would silently relayer every existing view and effect, which the task rules out.

The relayering itself goes in a small public helper that sets the layer on a root object and recurses into each child through the `Transform` enumerator. That enumerator yields direct children whether or not they are active. This matters because effect prefabs often carry disabled sub-emitters that switch on later, and those must end up on the right layer too. I make the helper public rather than private because a caller that reparents an existing object, instead of instantiating one, has the same need. A null root simply returns, which keeps the recursion trivial and harmless.

I also considered putting the layer step inside the existing `if (parent != null)` block of `AddChildInstantiate`, since that is where parenting happens. I keep it as a separate check after the local transform reset instead. The order makes no difference to the result, and a separate `inheritLayer && parent != null` condition reads the same in both helpers, which makes the rule easy to state in the doc comments. In `LoadInstantiateUI` I have to keep the instantiated object in a local variable rather than returning the `Object.Instantiate` result directly, so the relayer can run before the return.

The edge cases are few. With `inheritLayer` true but a null parent there is no layer to inherit, so the instance keeps its prefab layers and sits at the scene root as it does today. A null prefab still returns null before anything else happens in either helper. The parent's own layer is always a valid layer index, so assigning it cannot fail. The relayer covers the whole subtree of the new instance and nothing above it, so the parent's other children are untouched.

Here is a concrete case. Take a parent on layer 5 and a prefab whose root and single child are both on layer 0. Calling `AddChildInstantiate(parent, prefab)` today yields an instance at local position zero with root and child on layer 0. With the new code that same two-argument call still yields layer 0 for both. Calling `AddChildInstantiate(parent, prefab, true)` yields root and child on layer 5, with the same position, rotation and scale. For `LoadInstantiateUI("UI/Popup/UIPopupAlert", canvas, true)` with a canvas on layer 5, the loaded view and all of its descendants end up on layer 5. With a path that does not resolve, the result is still null.

Both doc comments need to mention the new option. The `AddChildInstantiate` summary says the null-parent case leaves the instance at the scene root; that stays true, and I add that the layer option only applies when there is a parent. The `LoadInstantiateUI` summary gains one sentence saying the same. The new helper gets its own summary stating that inactive descendants are included.

No other file has to change for this. Callers can opt in where it helps, and the effect linker is the obvious first candidate, but switching it is a separate decision. I leave it alone so that this stays a pure addition.

A test should instantiate a small hierarchy with an inactive grandchild under a parent on a non-zero layer. It should check that the default call leaves every layer as authored, and that passing true moves the root, the child and the inactive grandchild to the parent's layer. It should also check that true with a null parent changes nothing, and that the parent's own layer and its siblings are untouched. The same checks apply to `LoadInstantiateUI` with a prefab under `Resources`.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// Instantiates the view at path under parent; null when there is no such view.
+    /// When inheritLayer is set and there is a parent, the view and all of its descendants
+    /// take the parent's layer instead of the layers saved in the prefab.
     /// </summary>
-    public static GameObject LoadInstantiateUI(string path, GameObject parent)
+    public static GameObject LoadInstantiateUI(string path, GameObject parent, bool inheritLayer = false)
     {
         GameObject prefab = Resources.Load<GameObject>(path);
         if (prefab == null)
         {
             return null;
         }
-        return Object.Instantiate(prefab, parent != null ? parent.transform : null, false);
+        GameObject instance = Object.Instantiate(prefab, parent != null ? parent.transform : null, false);
+        if (inheritLayer && parent != null)
+        {
+            SetLayerRecursively(instance, parent.layer);
+        }
+        return instance;
     }
 
     /// <summary>
@@ -71,9 +78,10 @@
     /// <summary>
     /// Instantiates prefab as a child of parent, sitting exactly on it (local position and
     /// rotation zero, scale one). A null parent leaves the instance at the scene root. Null when
-    /// there is no prefab.
+    /// there is no prefab. When inheritLayer is set and there is a parent, the instance and all
+    /// of its descendants take the parent's layer instead of the layers saved in the prefab.
     /// </summary>
-    public static GameObject AddChildInstantiate(GameObject parent, GameObject prefab)
+    public static GameObject AddChildInstantiate(GameObject parent, GameObject prefab, bool inheritLayer = false)
     {
         if (prefab == null)
         {
@@ -88,6 +96,27 @@
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localRotation = Quaternion.identity;
         instance.transform.localScale = Vector3.one;
+        if (inheritLayer && parent != null)
+        {
+            SetLayerRecursively(instance, parent.layer);
+        }
         return instance;
     }
+
+    /// <summary>
+    /// Puts root and every descendant of it, active or not, on layer. Does nothing for a null root.
+    /// </summary>
+    public static void SetLayerRecursively(GameObject root, int layer)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        root.layer = layer;
+        foreach (Transform child in root.transform)
+        {
+            SetLayerRecursively(child.gameObject, layer);
+        }
+    }
 }
